Level 3 stages 2 and 3 play a land animation that lasts a couple of seconds before the game UI starts. If another stage button of this level is pressed during that time, or the same one twice, a second opening starts right away. It overwrites curLevel and curStage while the first animation is still running, and both openings then work on the stage objects and call StartGameUI. Requests that arrive while an opening is in progress should be ignored and leave MyGameManager unchanged. Requests made after that opening has finished must work as they do today.

Each public entry point of Level3 writes curLevel and curStage into MyGameManager first. OpenStage1 then enters synchronously. OpenStage2 and OpenStage3 hand the work to a coroutine. When isDirectorSelect is set, that coroutine never yields: it calls SelectLevel, hides one or two holdBack groups and calls UIManager.instance.StartGameUI within the StartCoroutine call. In the other branch it drives the land animation through OpenStage.instance, waits out goUpTime, then a further 0.5 s and 1.5 s, and only then hides its group and starts the UI. Nothing records that such a coroutine is in flight, and none of the entry points checks for one.

That window is the gap. Level3 is attached as a component to a child of the levels object, and its OpenStageN methods look like button callbacks, so a second press inside the animation window is easy. Today that press writes the new stage into MyGameManager straight away and starts a second coroutine next to the first. The OpenStage calls that the first coroutine has not made yet, such as ActiveDestina, ActiveNpc and ActiveEnv, probably read curStage from MyGameManager. They would then act on whatever stage the second press selected, not on the one being animated. Both coroutines also reach StartGameUI, so the UI is started twice.

Here is an example. Suppose the player presses stage 2 with isDirectorSelect false, CurStageLandGoUp reports a goUpTime of 0.8, and stage 3 is pressed at about 1.0 s. Under the present code, curStage becomes 3 at 1.0 s. The stage 3 coroutine reruns ActiveCurStage, HideStageAll and the land animation over stage 2's half-finished one. The stage 2 coroutine keeps going, probably activating NPCs and environment for stage 3 at about 1.3 s. It hides holdBack1 and calls StartGameUI at about 2.8 s, and the stage 3 coroutine calls StartGameUI again about a second later. With the change, the press at 1.0 s returns before it touches anything. curStage stays 2, one StartGameUI call happens at the end of the stage 2 animation, and a press after that point behaves as it does now.

I want one flag per Level3 instance that says an opening is running. I set it in a small helper that every entry point calls before its MyGameManager writes, and clear it right after each StartGameUI. The order matters: the whole point is that a refused request leaves curLevel and curStage alone. If the check came after the writes, a refused request would still corrupt the running opening's view of the current stage.

Holding the Coroutine handle returned by StartCoroutine looks like the obvious alternative, but it breaks in the direct branch. That branch finishes inside StartCoroutine before the handle is even assigned. Clearing the handle at the end of the coroutine would then be undone by the assignment that follows, and the next request would be refused forever. A plain bool set before StartCoroutine and cleared by the coroutine itself has no such ordering trap. For the same reason the flag is cleared inside the direct branch, right after StartGameUI, and not after StartCoroutine returns. That way both branches share the same rule: the opening is over when the UI has been started.

Another option is to stop the running coroutine and let the newer press win. I reject it. A half-run animation has already called HideStageAll and CurStageLandGoDownAndActive, and stopping it there would leave the land in some intermediate state that the next opening would have to undo. Ignoring the late press keeps every opening whole, and the player can press again once the UI is up.

OpenStage1 has no coroutine, and re-entering it during its own run is not possible. It still takes part, though: pressing stage 1 during stage 2's animation would switch curStage to 1 and turn holdBack1 back on under the animation. So it claims the flag at its top like the others and releases it after its StartGameUI.

One case needs care. If the GameObject holding Level3 is deactivated in the middle of an animation, Unity stops its coroutines. The line that clears the flag is then never reached, and every later press would be dropped. I handle this in OnDisable. When OnDisable runs because the object has left the active hierarchy, activeInHierarchy is probably already false, and I release the flag then. If only the component is disabled, the coroutine probably keeps running and will clear the flag itself, so the flag is left alone in that case. A StartGameUI that throws would also leave the flag set. I leave that alone, because that would break the game UI anyway and a silent reset would hide it.

The flag is per instance, which fits how the component is created: each level child gets its own Level2 or Level3, so this guard covers the three stages of level 3 only. Whether level 2 needs the same protection is a separate question for its own class.

The comments need small mends. The header comment describes the flow of OpenStageN but says nothing about overlapping requests, so I add that such requests are ignored and leave curLevel and curStage untouched. The comment in OpenStage3 about the stage values being written before the coroutine's OpenStage calls stays true for accepted requests. The new helper and the OnDisable hook each get a short comment saying why they exist.

Nothing else changes. The order of the OpenStage calls, the wait times, which holdBack groups each branch hides, and the fact that stage 3's animated branch leaves holdBack1 as it was all stay exactly as they are. Only requests that overlap a running opening behave differently, and for those "nothing happens" replaces "a second opening runs in parallel". Public method names and the serialized holdBack arrays are untouched, so scene bindings and the code that adds this component keep working. The flag is private and not serialized, so it lands in no saved data.

A test should pin down a few cases. With isDirectorSelect false, call OpenStage2, then OpenStage3 before the animation ends. Check that curStage is still 2, that StartGameUI runs exactly once, and that holdBack2 is untouched. After the first opening completes, OpenStage3 must be accepted and set curStage to 3. With isDirectorSelect true, two back-to-back calls must both be accepted, since the direct branch releases the flag before StartCoroutine returns. Finally, deactivate the GameObject mid-animation, reactivate it, and check that the next OpenStage call goes through.

@@ -2,7 +2,8 @@
  * Opens level 3 stages. OpenStageN writes curLevel 3 and its stage to MyGameManager, then either
  * enters directly or runs the land animation before starting the game UI. Stage 1 turns holdBack1
  * on. Stages 2 and 3 turn earlier groups off, and their animated branch calls ActiveEnv after
- * ActiveNpc.
+ * ActiveNpc. While one opening is still running, further open requests are ignored and leave
+ * curLevel and curStage untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject[] holdBack2;
     public GameObject[] holdBack3;
 
+    // True from an accepted open request until its StartGameUI call. Requests arriving in that
+    // window are dropped so that two openings of this level never run side by side.
+    private bool isOpening;
+
 
     // Start is called before the first frame update
     void Start()
@@ -26,9 +31,37 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops a running open coroutine before it reaches its end,
+        // so the flag is released here; otherwise every later request would be ignored.
+        if (!gameObject.activeInHierarchy)
+        {
+            isOpening = false;
+        }
+    }
+
+    // Claims the opening for one request. Returns false while an earlier opening of this level
+    // has not yet reached StartGameUI, so the caller drops the request without touching
+    // MyGameManager.
+    bool BeginOpening()
+    {
+        if (isOpening)
+        {
+            return false;
+        }
+        isOpening = true;
+        return true;
+    }
     #region 三关第一块选关绑定的方法
     public void OpenStage1()
     {
+        // A request made while another stage is still opening is dropped before anything changes.
+        if (!BeginOpening())
+        {
+            return;
+        }
         MyGameManager.instance.curLevel = 3;
         MyGameManager.instance.curStage = 1;
         // Stage 1 always enters directly, whatever isDirectorSelect holds.
@@ -38,9 +71,14 @@
             holdBack1[i].gameObject.SetActive(true);
         }
         UIManager.instance.StartGameUI();
+        isOpening = false;
     }
     public void OpenStage2()
     {
+        if (!BeginOpening())
+        {
+            return;
+        }
         MyGameManager.instance.curLevel = 3;
         MyGameManager.instance.curStage = 2;
         StartCoroutine(OpenStage2Coro());
@@ -59,6 +97,8 @@
                 holdBack1[i].gameObject.SetActive(false);
             }
             UIManager.instance.StartGameUI();
+            // Released inside the coroutine, which here finishes before StartCoroutine returns.
+            isOpening = false;
         }
         else
         {
@@ -79,12 +119,17 @@
                 holdBack1[i].gameObject.SetActive(false);
             }
             UIManager.instance.StartGameUI();
+            isOpening = false;
         }
 
     }
 
     public void OpenStage3()
     {
+        if (!BeginOpening())
+        {
+            return;
+        }
         MyGameManager.instance.curLevel = 3;
         MyGameManager.instance.curStage = 3;
         // The stage values are written first, so the OpenStage calls inside the coroutine run
@@ -108,6 +153,7 @@
             }
 
             UIManager.instance.StartGameUI();
+            isOpening = false;
         }
         else
         {
@@ -127,6 +173,7 @@
                 holdBack2[i].gameObject.SetActive(false);
             }
             UIManager.instance.StartGameUI();
+            isOpening = false;
         }
     }
     #endregion
